The attached-file upload always reports itself as runnable, so potentially large files may go out over a metered mobile connection. Callers should be able to set RequireLanOrWlan on the job to hold it back until a LAN or WLAN connection is up. The default behaviour must stay unchanged.

CanRunSyncJob returns true whatever configuration service or Fachbereich it is given, and the file header says the same. That suits a job that depends on neither, but it leaves no way to say that attachments should wait for a better connection. Attached files are probably the heaviest thing this client sends, so this is the job where the choice matters most.

I want the decision in CanRunSyncJob, because a job that should wait ought to say so before it starts. Refusing inside DoSyncJob would mean inventing a result for a run that never happened, and it could look like a failed export. The switch is a settable property, off by default, and not another constructor argument: WsSyncJobTests runs this class through a generic Run helper, which probably relies on the present constructor shape. The framework's NetworkInterface list supplies the connection state, so no new setting has to be stored.

With the property left at false, the answer is true without looking at the network, exactly as now. With it set to true and only a Wwanpp interface up, today's answer would be true and the new one is false; with a Wireless80211 interface up as well, it is true. An Ethernet adapter that exists but is down does not count, and a device with no connection at all is held back too. I accept type names rather than exclude mobile ones, so loopback and tunnel interfaces cannot satisfy the check by accident.

There are limits. A virtual adapter that reports itself as Ethernet passes, and so does a phone hotspot reached over WLAN. The check describes the moment it is asked and does not watch the connection during the upload. It still has to be checked that whoever starts the jobs asks CanRunSyncJob shortly before each run. The header sentence about every configuration needs the new exception. A test should pin that a fresh job still returns true; the restricted case depends on the machine's adapters, so it is better checked on a device.

@@ -2,11 +2,13 @@
  * Pushes attached files to the server over the web service. DoSyncJob passes the attached-file
  * export processor and repository, plus a push invoker bound to the configured server address, to
  * DoWebServiceExport in the base class, which does the export. The job reports itself as runnable
- * for every configuration.
+ * for every configuration, unless RequireLanOrWlan is set and no such connection is up.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition.Hosting;
+using System.Linq;
+using System.Net.NetworkInformation;
 using MobileClientXT.Applications.Services.ExportProcessors;
 using MobileClientXT.Applications.ViewTypes;
 using MobileClientXT.Domain;
@@ -54,6 +56,13 @@
 
         #endregion
 
+        #region Public Properties
+
+        // When set, the upload is held back until a LAN or WLAN connection is up. Off by default.
+        public bool RequireLanOrWlan { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         public override SyncJobResult DoSyncJob(BackgroundWorker b, DateTime lastSync)
@@ -66,8 +75,11 @@
         public override bool CanRunSyncJob(IConfigurationService configurationService, MobilFachbereich currentFachbereich)
         {
             // Runnable regardless of configuration or Fachbereich, unlike the Probenplan import
-            // jobs, which check both.
-            return true;
+            // jobs, which check both. Only RequireLanOrWlan can hold the upload back.
+            return !RequireLanOrWlan || NetworkInterface.GetAllNetworkInterfaces().Any(n =>
+                n.OperationalStatus == OperationalStatus.Up
+                && (n.NetworkInterfaceType == NetworkInterfaceType.Ethernet
+                    || n.NetworkInterfaceType == NetworkInterfaceType.Wireless80211));
         }
 
         #endregion
